The test plan's property grid cannot tell a plan that has never been stored in the database from one that is stored and unchanged. A plan that has just been created reads Dirty as False, which looks as if there is nothing to save, and the database ID that would settle the matter is hidden from the grid. The Test Plan section should have a read-only row saying whether the plan was never saved, has unsaved changes, or matches what is stored. Application code should be able to read the same answer. Existing rows and values stay as they are.

The class has two facts about saving, and they never meet. Dirty is a plain bool that starts as False and only changes when somebody sets it. TestPlanVersionID is a long that starts at 0 and is marked Browsable(false), so a user never sees it. The only hint in the grid is therefore Dirty, and on its own it gives the wrong impression for a new plan.

The gap shows most clearly where an ordinary test tree becomes a plan. Callers do this by wrapping the existing root properties in a new TestPlanProperties. The constructor copies what RootTestProperties declares or inherits, and neither the database ID nor Dirty is declared there, so both keep their defaults. The result is a plan that has never reached the database and still shows Dirty as False. A plan loaded from the database gets its TestPlanVersionID from the TESTPLANID column, so the information to separate the two cases already exists.

I want one derived value, PlanSaveState, computed from those two properties each time it is read. Storing a third field would mean that every place that loads, saves or marks a plan has to keep it in step, and a missed one would make the grid lie. A getter without a setter cannot drift. It also gives XML or field-based serialization nothing new to write; if plans are saved by something that records get-only properties, that still has to be checked.

Two other routes suggest themselves. I could make Dirty start as True for plans without an ID, but that changes a value that other code probably uses to decide on save prompts. I could also make the database ID browsable, but that asks users to know that 0 means unsaved. An additional row avoids both problems. I prefer an enum to a string because code can compare it safely, and the names NeverSaved, Modified and Saved read well enough in the grid.

Order matters in the getter. The ID test comes first, because without a stored version there is nothing the plan can be modified against. Take a freshly wrapped plan with TestPlanVersionID 0 and Dirty False: today the grid offers just Dirty False, and with the new row it also says NeverSaved. If Dirty then becomes True, the row still says NeverSaved. Take a loaded plan with TestPlanVersionID 42: with Dirty False it reads Saved, and with Dirty True it reads Modified.

One edge deserves a remark in the constructor's documentation. If the source passed in is itself a saved plan, the new object does not take over its database ID, so it reads NeverSaved until an ID is assigned. That follows from what the constructor copies now, and I leave that alone, since carrying IDs across would be a different decision about identity. I compare with exactly 0 because that is the unassigned default; that the database never hands out 0 as an ID is probably true, but worth confirming.

The row goes in the Test Plan category with order 130, which puts it after the plan name at 120. It is as current as the grid's last read of the object: setting Dirty from code raises no notification here, so the row refreshes when the Dirty row does. I should also check that the code that marks a plan as changed sets Dirty on this class, since one caller goes through a SetDirty method on a TestPlanProperties type in another namespace. Likewise, the save path has to assign TestPlanVersionID after a first save, or the row stays at NeverSaved.

A test should pin all four combinations of zero or non-zero ID with Dirty False or True, including that a zero ID wins over Dirty. It should also wrap a plain root in a new plan and expect NeverSaved, then assign an ID and expect Saved. A last check can read the property's descriptor and confirm that it is read-only and sits in the Test Plan category. Dirty and TestPlanVersionID keep their types, attributes and defaults; they gain only comments that explain how the two relate.

@@ -1,6 +1,6 @@
 /*
- * Represents a test plan as a root tree. It adds read-only plan identity fields, ordered in the
- * grid by PropertySorter and PropertyOrder, and makes TestName report TestPlanName.
+ * Represents a test plan as a root tree. It adds read-only plan identity fields and a save state,
+ * ordered in the grid by PropertySorter and PropertyOrder, and makes TestName report TestPlanName.
  */
 using System;
 using System.ComponentModel;
@@ -8,6 +8,21 @@
 
 namespace RALNOZA.QTMApplication
 {
+    /// <summary>
+    /// How a test plan in memory relates to the version stored in the database.
+    /// </summary>
+    public enum TestPlanSaveState
+    {
+        /// <summary>The plan has no database ID yet, so no stored version exists.</summary>
+        NeverSaved,
+
+        /// <summary>The plan is stored, but has changes that are not saved.</summary>
+        Modified,
+
+        /// <summary>The plan is stored and has no unsaved changes.</summary>
+        Saved
+    }
+
     [TypeConverter(typeof(PropertySorter))]
     public class TestPlanProperties : RootTestProperties
     {
@@ -21,6 +36,8 @@
         /// Copies each field RootTestProperties declares, plus the protected or public fields it
         /// inherits; private fields of its base classes are not copied. Copied references are
         /// shared, including EditQGroups and the OnTreeTypeChanged handlers.
+        /// The database IDs and Dirty are not taken from the source, even if it is a test plan, so
+        /// PlanSaveState is NeverSaved until TestPlanVersionID is assigned.
         /// </summary>
         public TestPlanProperties(RootTestProperties source)
         {
@@ -38,8 +55,30 @@
             }
         }
 
+        // True while the plan has unsaved changes. False does not mean that the plan is stored;
+        // PlanSaveState tells the two apart.
         [ReadOnly(true)]
         public bool Dirty { get; set; }
+
+        // Derived from TestPlanVersionID and Dirty on each read, so it can't get out of step
+        [Category("Test Plan")]
+        [PropertyOrder(130)]
+        [ReadOnly(true)]
+        [Description("Whether the test plan was never saved, has unsaved changes, or is saved.")]
+        public TestPlanSaveState PlanSaveState
+        {
+            get
+            {
+                // Without a stored version there is nothing to be modified against, so the ID is
+                // checked before Dirty.
+                if (this.TestPlanVersionID == 0)
+                {
+                    return TestPlanSaveState.NeverSaved;
+                }
+
+                return this.Dirty ? TestPlanSaveState.Modified : TestPlanSaveState.Saved;
+            }
+        }
 
         [Category("Test Plan")]
         [PropertyOrder(120)]
@@ -65,6 +104,7 @@
         [PropertyOrder(110)]
         [Browsable(false)]
         [Description("The Database ID for this test plan.")]
+        // 0 until an ID is assigned; PlanSaveState reads 0 as never saved.
         public long TestPlanVersionID { get; set; }
 
         // Database ID for this test plan
